When an employee has a qualifying assignment in HistoricoCedencia, the assignment data we build carries only its start date. The end date is already used to decide whether the assignment qualifies, but it is then dropped, so anything that needs the full period has to look it up again. Please make the end date available as `dtFimCessao` next to `dtIniCessao`. Both dates must describe the same assignment, with a predictable choice when several begin on the same day: the one that ends last. When nothing qualifies, the end date should be `DateTime.MinValue`, as the start date is. The start date must not change.

`ObterCessao` builds a dynamic object and puts one value in it, `dtIniCessao`. That value comes from `ObterDataInicio`, which runs `ObterCessoesFuncionario` and takes the date from the first row. The query selects only `H.dtInicio`, although its WHERE clause compares the month and year of `H.dtFim` with the payroll date. The end date therefore decides which rows come back and is then lost. The need comes from that one-column SELECT, and from a helper that fetches the rows and keeps a single date from them.

Take a payroll in March 2024 and one row that starts on 2024-02-01 and ends on 2024-09-30. Month 9 is greater than 3 and the year matches, so the row qualifies. Today the result holds `dtIniCessao` = 2024-02-01 and nothing else. With the new lines it holds the same start plus `dtFimCessao` = 2024-09-30. If no row qualifies, the start is `DateTime.MinValue` today and stays so, and the end takes the same value.

The direct way to add this would be a second helper shaped like `ObterDataInicio`, taking the company, the matricula and the contract and calling `ObterCessoesFuncionario` itself. I don't want that. It would run the same query twice for each employee, and if the table changed between the two reads, the start could come from one assignment and the end from another. Instead, `ObterCessao` fetches the list once and passes it to both date helpers. That means `ObterDataInicio` takes the list rather than the three arguments. It is private to the class, and what I know of the program is that the assignment is read through `ObterCessao`, whose signature I leave alone.

Ordering needs some care. Today the rows are sorted by `H.dtInicio` alone, which is enough while only the start is exposed: two rows with the same start give the same answer whichever comes first. Once the end is exposed as well, that tie matters. With two rows starting on 2024-02-01, one ending on 2024-06-30 and the other on 2024-09-30, SQL Server may return either first, and `dtFimCessao` could vary from run to run. Adding `H.dtFim DESC` as a second sort key settles it on 2024-09-30. I choose the later end because it covers the whole time the employee is assigned from that start. The first key is unchanged, so the earliest start still comes first and `dtIniCessao` keeps its value.

The new date is read straight into a `DateTime`, so a null would be a problem. It can't reach that point: a row with a null `dtFim` never passes the comparison on its month and year, as the comment in the query already notes. An open-ended assignment therefore still yields no row, and both dates are `DateTime.MinValue`. I leave that filter alone, including the way it compares month and year separately, because changing which assignments qualify would alter start dates that are already in use.

I keep `DateTime.MinValue` as the marker for a missing end rather than a nullable date. `dtIniCessao` already follows that convention, and two neighbouring members that signal absence in different ways would be easy to misread. Since the result is an `ExpandoCustom`, an extra member should not disturb code that reads only the start. Whether anything enumerates all its members still has to be checked, though I think it unlikely.

The emptiness check becomes simpler. The present condition also tests for null, but a null list would only fall through to `First()` and fail there, so the test protects nothing. A plain `Any()` on the list is enough in both helpers. The comments at the top of the file and on `ObterCessao` speak only of a start date, so they have to mention the end as well.

A test should pin down four cases against a small set of rows: one qualifying row returns both of its dates; two rows with different starts return the dates of the earlier one, even when the later one ends last; two rows with equal starts return the later end; and no qualifying row returns `DateTime.MinValue` twice. The second case matters most, because it shows that the pair comes from one row and is not the minimum start joined to the maximum end.

@@ -1,10 +1,11 @@
 /*
  * Builds two pieces of employee data from the company database: the working-hours entry for a
- * 12x36 schedule and the start date of an employee's assignment recorded in HistoricoCedencia. The
+ * 12x36 schedule and the period of an employee's assignment recorded in HistoricoCedencia. The
  * schedule path reads a fixed-width detail string and takes an hour-table code from it. It then
  * queries the Horario table and formats the stored times into a text description. The assignment
- * path filters HistoricoCedencia against the company's payroll date and exposes the earliest start
- * date. Each query opens its own connection through Conexoes for the company code.
+ * path filters HistoricoCedencia against the company's payroll date and exposes the start and end
+ * dates of the assignment that starts first. Each query opens its own connection through Conexoes
+ * for the company code.
  */
 using Dapper;
 using GARMETIX.eSocial.DAL;
@@ -106,27 +107,38 @@
         }
 
         /// <summary>
-        /// Wraps the start date under dtIniCessao; it holds DateTime.MinValue when no qualifying
-        /// row exists.
+        /// Wraps the start and end dates of the assignment under dtIniCessao and dtFimCessao. Both
+        /// come from the same row, and both hold DateTime.MinValue when no qualifying row exists.
         /// </summary>
         private dynamic ObterCessao(Empresa empresa, int cdMatricula, int sqContrato)
         {
+            //Obtém as cessões uma única vez, para que as duas datas sejam do mesmo registro
+            var cessoes = ObterCessoesFuncionario(empresa, cdMatricula, sqContrato);
+
             dynamic expando = new ExpandoCustom();
-            expando.dtIniCessao = ObterDataInicio(empresa, cdMatricula, sqContrato);
+            expando.dtIniCessao = ObterDataInicio(cessoes);
+            expando.dtFimCessao = ObterDataFim(cessoes);
             return expando;
         }
 
-        private DateTime ObterDataInicio(Empresa empresa, int cdMatricula, int sqContrato)
+        private DateTime ObterDataInicio(List<object> cessoes)
         {
-            //Obtém as cessões
-            var retorno = ObterCessoesFuncionario(empresa, cdMatricula, sqContrato);
-
-            //Valida se encontrou cessão  
-            if (retorno != null && !retorno.Any())
+            //Valida se encontrou cessão
+            if (!cessoes.Any())
                 return DateTime.MinValue;
 
             // The first row is the earliest start because the query orders by dtInicio.
-            return ((dynamic)retorno.First()).dtIniCessao;
+            return ((dynamic)cessoes.First()).dtIniCessao;
+        }
+
+        private DateTime ObterDataFim(List<object> cessoes)
+        {
+            //Valida se encontrou cessão
+            if (!cessoes.Any())
+                return DateTime.MinValue;
+
+            // Same row as the start date. The query never returns a row with a null dtFim.
+            return ((dynamic)cessoes.First()).dtFimCessao;
         }
 
         private List<object> ObterCessoesFuncionario(Empresa empresa, int cdMatricula, int sqContrato)
@@ -138,7 +150,8 @@
             int mesSeguinteFolha = empresa.DtFolha.Month;
             int anoSeguinteFolha = empresa.DtFolha.Year;
 
-            strSQL.AppendLine("SELECT H.dtInicio AS dtIniCessao ");
+            strSQL.AppendLine("SELECT H.dtInicio AS dtIniCessao, ");
+            strSQL.AppendLine("       H.dtFim AS dtFimCessao ");
             strSQL.AppendLine("FROM HistoricoCedencia AS H WITH(NOLOCK) ");
             strSQL.AppendLine("WHERE  H.inCedido = 0 ");
             strSQL.AppendLine("AND (H.cdMatricula = @matricula AND H.sqContrato = @contrato) ");
@@ -146,7 +159,9 @@
             // end in month 5 of Y matches, but an end in month 2 of Y+1 does not. Rows with a null
             // dtFim never match.
             strSQL.AppendLine("AND ((MONTH(H.dtFim) > @mesFolha) AND (YEAR(H.dtFim) >= @anoFolha)) ");
-            strSQL.AppendLine("ORDER BY H.dtInicio");
+            // When several assignments start on the same day, the one that ends last comes first,
+            // so the end date does not depend on the order the server happens to return.
+            strSQL.AppendLine("ORDER BY H.dtInicio, H.dtFim DESC");
 
             using (IDbConnection cn = Conexoes.ObterConexao(empresa.CdEmpresa).Connection)
             {
